frmSeleccionaPaquetes can only hand back one package. When a user marks several rows and accepts, the caller gets the focused row's id and the rest of the marks are lost, so picking several packages means opening the form once for each.

Let a caller ask for several packages by passing true as a third constructor argument, after modo and the warehouse. On OK, the public list selecciones should hold the id of every marked package, or the single id when a package is created or the option is off. Existing callers must keep getting the same seleccion as today.

The accept handler, bGuardar_Click, checks that VistaRejilla.SelectedRowsCount is above zero and then ignores the selection it has just counted. It casts bindingSource1.Current to ErpVistaPaquetes, stores that one IdPaquete in seleccion and sets DialogResult to OK. The only result field is a single int, so even a caller that wants several packages has nowhere to read them from. The comment above the handler says as much, with its example of three rows marked and the second focused.

Take three packages with ids 10, 20 and 30, all marked, with the focus on 20. Under the present lines seleccion becomes 20, and nothing records that 10 and 30 were marked. A less obvious case is where 10 and 30 are marked and the focus rests on 20, which is not marked, for instance after a Control click that unmarks it. The count is 2, the check passes, and seleccion is still 20, a package the user has just taken out of the selection.

I want this to be something the caller asks for. Today's callers read a single id: the form that registers piece entries, for one, builds this dialog with just 0 and expects one package. If I changed what seleccion means for everybody, the second case above would give them a different package than they get now. So a private flag, varios, defaults to false, and only a new three-argument constructor sets it. The one-argument and two-argument constructors keep their signatures, so existing calls still resolve to them.

The new constructor chains to the two-argument one, which already runs InitializeComponent and stores modo and alm. After that it records the flag and calls a small method that turns on OptionsSelection.MultiSelect when varios is true. The grid probably allows several rows already, but I don't want an explicit request to depend on a designer setting. The method only ever switches the setting on, and only for callers that passed true, so a grid opened the old way keeps whatever it has.

Stored view configurations complicate this. The menu handler restores a saved layout with RestoreLayoutFromStream, and a layout saved elsewhere may carry its own selection options. Whether MultiSelect travels in that stream depends on the grid's layout options, which I would still have to check. Calling the same method straight after the restore costs nothing and settles it either way. Without that call, picking a view from the menu could quietly bring the form back to single-row marking.

The default layout needs no such step. The Load handler saves it into str after the constructor has finished, so the setting is already on by then. Whatever is later restored from str either includes it or leaves it alone. The comment there says str keeps the layout built in InitializeComponent, which stops being quite accurate when varios is on, so I extend it.

For the result I add a public list, selecciones, next to seleccion, following the file's habit of exposing results as public fields. It starts empty and stays empty if the user cancels. I fill it with the option off as well, holding just the one id, so a caller can loop over it without caring how the form was opened. Replacing seleccion with the list would be tidier on paper, but it would break every reader of that field for no gain.

Collecting the ids goes in its own method beside the accept handler. It asks the view for GetSelectedRows, sorts the handles and reads each row with GetRow. Data row handles are zero or positive and follow the displayed order, so sorting gives the ids from top to bottom whatever order the user clicked in. Group header rows have negative handles. They hold no package, so I skip them, as I do any row without an IdPaquete; a 0 standing for a missing id would be useless inside a list. I considered going through the collection behind bindingSource1 instead, but the marks live in the view, and the view already maps a handle to its row under sorting and grouping.

Skipping headers means the list can come out empty even though SelectedRowsCount is above zero, when the only marked row is a group header. In that case the handler returns before touching either field or DialogResult, so the form stays open and the user can mark a package. That early return can only happen with varios on, because the other branch always adds the focused id.

seleccion still needs a sensible value with the option on. I keep the focused package when it is among the marked ones and otherwise take the first id in the list, so seleccion is always a member of selecciones. With 10, 20 and 30 marked and the focus on 20, the caller reads 10, 20, 30 in the list and 20 in seleccion. With only 10 and 30 marked, it reads 10 and 30, and seleccion is 10. With the option off, both cases give seleccion 20 as they do now, and the list holds only 20.

Creating a package is the other way to end with OK. bNuevo_Click copies paq.id_p to seleccion when it is not -1, and if it left the list alone, a caller reading selecciones would find it empty after a successful result. I clear the list and add the new id. Rows marked before pressing the button are not mixed in, because that button has always meant that the new package is the answer, and I keep that reading with the option on.

A test should pin down both modes: the three marked rows, the focused but unmarked row, a lone group header with the option on, a package created from the dialog, and a cancelled form whose list is empty. It should also apply a stored view with several rows disabled and confirm that marking several still works for a caller that passed true. For the older constructors, what matters is that seleccion matches the focused row exactly as before and that selecciones contains that same id and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Shows packages in the grid VistaRejilla, bound through bindingSource1 to
- * erpVistaPaquetesCollection1, and lets the user pick one. Picking stores the row's IdPaquete in
- * the public field seleccion and sets DialogResult to OK, so a caller opens the form with
- * ShowDialog and reads seleccion afterwards. recarga builds the list. modo decides whether rows
+ * erpVistaPaquetesCollection1, and lets the user pick one, or several when the caller asks for it.
+ * Picking stores the row's IdPaquete in the public field seleccion, fills the public list
+ * selecciones and sets DialogResult to OK, so a caller opens the form with ShowDialog and reads
+ * either of them afterwards. recarga builds the list. modo decides whether rows
  * with Estado 2 are excluded, and a nonempty alm marks as deleted the packages the per-warehouse
  * piece lookup rejects. On Load the grid's designer layout is copied into str before any stored
  * configuration is applied, so "Desactivar vista" can restore it later.
@@ -43,6 +44,15 @@
         /// </summary>
         public int seleccion = -1;
         /// <summary>
+        /// Stays empty until DialogResult becomes OK. It then holds the ids of all the accepted
+        /// packages, seleccion among them. Without varios it has that single id.
+        /// </summary>
+        public List<int> selecciones = new List<int>();
+        /// <summary>
+        /// With true, accepting takes every selected row instead of only the focused one.
+        /// </summary>
+        private bool varios = false;
+        /// <summary>
         /// With 0, recarga loads every package. With any other value, rows whose Estado is 2 are
         /// left out.
         /// </summary>
@@ -62,6 +72,28 @@
         }
 
         /// <summary>
+        /// With varios_ true the user can accept several packages at once and the caller reads them
+        /// from selecciones. An empty alm_ applies no warehouse check.
+        /// </summary>
+        public frmSeleccionaPaquetes(int modo_, string alm_, bool varios_)
+            : this(modo_, alm_)
+        {
+            varios = varios_;
+            activaVarios();
+        }
+
+        /// <summary>
+        /// Only ever turns multi-row selection on. Without varios the grid keeps its own setting.
+        /// </summary>
+        private void activaVarios()
+        {
+            if (varios)
+            {
+                VistaRejilla.OptionsSelection.MultiSelect = true;
+            }
+        }
+
+        /// <summary>
         /// Leaves alm empty, so recarga applies no warehouse check.
         /// </summary>
         public frmSeleccionaPaquetes(int modo_)
@@ -91,7 +123,8 @@
         private void frmSeleccionaPaquetes_Load(object sender, EventArgs e)
         {                       
             // The layout is saved before the stored configurations below can change it, so str
-            // keeps the layout built in InitializeComponent.
+            // keeps the layout built in InitializeComponent, with multi-row selection already
+            // turned on when varios is true.
             VistaRejilla.SaveLayoutToStream(str);
             str.Seek(0, System.IO.SeekOrigin.Begin);
             // Fills the "Cargar vista" submenu with stored configurations, each wired to
@@ -168,6 +201,8 @@
                     // int.Parse throw, and an id with no row makes Rows[0] throw.
                     System.IO.MemoryStream stream = new System.IO.MemoryStream((byte[])dsconfiguracion.ERP_CONFIGURACION_REJILLA.Rows[0][dsconfiguracion.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
                     VistaRejilla.RestoreLayoutFromStream(stream);
+                    // A stored layout may bring its own selection options.
+                    activaVarios();
                     ErpConfiguracionRejilla confEstandar = new ErpConfiguracionRejilla();
                     if (confEstandar.LoadByPrimaryKey(int.Parse(men.Tag.ToString())))
                     {
@@ -278,6 +313,9 @@
             if (paq.id_p != -1)
             {
                 seleccion = paq.id_p;
+                // Only the new package is returned, whatever rows were selected before.
+                selecciones.Clear();
+                selecciones.Add(paq.id_p);
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
@@ -376,17 +414,50 @@
         }
 
         /// <summary>
-        /// The id comes from bindingSource1.Current, the focused row, not from the whole multi-row
-        /// selection. Example: with three rows selected and the second focused, seleccion gets the
-        /// second row's IdPaquete.
+        /// Returns the ids of the selected packages from top to bottom. Group rows have negative
+        /// handles and hold no package, so they are skipped.
+        /// </summary>
+        private List<int> idsSeleccionados()
+        {
+            List<int> ids = new List<int>();
+            int[] filas = VistaRejilla.GetSelectedRows();
+            Array.Sort(filas);
+            foreach (int fila in filas)
+            {
+                if (fila < 0) continue;
+                ErpVistaPaquetes c = VistaRejilla.GetRow(fila) as ErpVistaPaquetes;
+                if (c != null && c.IdPaquete.HasValue)
+                {
+                    ids.Add(c.IdPaquete.GetValueOrDefault());
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Without varios the id comes from bindingSource1.Current, the focused row, not from the
+        /// whole multi-row selection. Example: with three rows selected and the second focused,
+        /// seleccion gets the second row's IdPaquete. With varios, selecciones gets all three.
         /// </summary>
         private void bGuardar_Click(object sender, EventArgs e)
         {
             if (VistaRejilla.SelectedRowsCount > 0)
             {
                 ErpVistaPaquetes c = (ErpVistaPaquetes)bindingSource1.Current;
-
-                seleccion = c.IdPaquete.GetValueOrDefault();
+                int enfocado = c.IdPaquete.GetValueOrDefault();
+
+                List<int> elegidos = new List<int>();
+                if (varios)
+                    elegidos = idsSeleccionados();
+                else
+                    elegidos.Add(enfocado);
+
+                // With only group rows selected there is nothing to accept, so the form stays open.
+                if (elegidos.Count == 0) return;
+
+                selecciones = elegidos;
+                // The focused row can be outside the selection; the first selected one is used then.
+                seleccion = elegidos.Contains(enfocado) ? enfocado : elegidos[0];
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
